The automatic break starts only when an agent's phone is busy or ringing in, and that rule is fixed. The host should be able to choose which telephony states trigger the break, for example busy only. Today's callers must keep the current behaviour unchanged.

NeedsBreak reads the agent's telephony state from the user service and returns true when `ts & (Busy0 | RingingIn)` is nonzero. That mask is written inline, so every agent with auto-break enabled goes on break both while a call is active and while a call rings in. A deployment that wants breaks only for active calls cannot get that without changing this class. Init is the one point where the host configures the manager, since it already passes the callback that starts a break. That makes Init the natural place to pass the trigger states as well.

I am adding an optional second parameter to Init that holds the trigger flags. Its default is a private constant equal to `Busy0 | RingingIn`, so the existing call `Init(CallCenterData.Instance.GetOrAddAutoBreak)` still compiles and behaves exactly as it does today. The value goes into a field, and NeedsBreak masks against that field instead of the literal. I considered passing a predicate over the state instead. A flags mask matches how the code already tests the state, and it cannot throw inside NeedsBreak, so I am using the mask.

An empty mask would silently turn auto-break off for every agent, even though each agent's own client setting already controls that. Init therefore rejects a zero mask with an ArgumentException. The check runs before any event handler is attached, which keeps the existing promise that a failed Init leaves no handlers registered. Deinit does not need to reset the field, because every Init sets it again, either to the passed value or to the default. The NeedsBreak summary currently names Busy0 and RingingIn as the fixed rule. It has to say that these are only the default.

Take a state that carries just RingingIn. Today NeedsBreak returns true. With Init given only Busy0, the AND is zero and it returns false, so no break is started and any break still held is ended on the next telephony event. With the default mask, the same state still returns true. A test should check both cases, and also that Init with a zero mask throws and attaches nothing.

@@ -110,13 +110,25 @@
         /// Starts a break for the given user and returns a handle whose disposal ends that break.
         /// </summary>
         private Func<ATGuid, IDisposable> m_setAutoBreak;
+        /// <summary>
+        /// Busy or ringing in, used when Init is given no other trigger states.
+        /// </summary>
+        private const USMDataTelephoneState DefaultBreakStates = USMDataTelephoneState.Busy0 | USMDataTelephoneState.RingingIn;
+        /// <summary>
+        /// Telephony flags of which at least one must be set for a break to be needed.
+        /// </summary>
+        private USMDataTelephoneState m_breakStates = DefaultBreakStates;
 
         private CallCenterAutoBreakManager() {}
 
-        public void Init(Func<ATGuid, IDisposable> a_setAutoBreak)
+        public void Init(Func<ATGuid, IDisposable> a_setAutoBreak,
+            USMDataTelephoneState a_breakStates = DefaultBreakStates)
         {
             // Throws before any event is attached, so a failed Init leaves no handlers registered.
+            if (a_breakStates == 0)
+                throw new ArgumentException("At least one telephony state must trigger a break.", nameof(a_breakStates));
             m_setAutoBreak = a_setAutoBreak ?? throw new ArgumentNullException(nameof(a_setAutoBreak));
+            m_breakStates = a_breakStates;
             Services.ClientConfigSrvManager.OnSectionChanged += ClientConfigSrvManagerSectionChanged;
 
             m_userService = ATLoaderServices.GetObject("UserService", "CreateUSMEventProxy") as IUSMEventProxy;
@@ -308,9 +320,9 @@
             }
         }
         /// <summary>
-        /// True only when the telephony flags include Busy0 or RingingIn; for example, a state
-        /// carrying just RingingIn gives a nonzero AND. Missing data, a missing service or an
-        /// exception gives false.
+        /// True only when the telephony flags include one of the states given to Init, by default
+        /// Busy0 or RingingIn; for example, with the default a state carrying just RingingIn gives
+        /// a nonzero AND. Missing data, a missing service or an exception gives false.
         /// </summary>
         private bool NeedsBreak(UserData a_ud)
         {
@@ -322,7 +334,7 @@
                 if (v != null)
                 {
                     var ts = (USMDataTelephoneState) v;
-                    return 0 != (ts & (USMDataTelephoneState.Busy0 | USMDataTelephoneState.RingingIn));
+                    return 0 != (ts & m_breakStates);
                 }
             }
             catch (Exception ex)
